Setting an iMate definition active or inactive from a rule ignores the model state edit scope. Constraint setters widen that scope before they write, but the iMate definition setters write straight away, so in a document with model states the change can land in a different scope from a constraint change made by the same rule. All iMate definition setters should honour the edit scope, whether the target is the root document, a component or a named document. If the assignment fails, the rule should get an ArgumentException that spells out the failed call. Reads, lookup errors and the silent skip for suppressed components should stay as they are.

The header comment states the rule for this class: constraint setters widen the edit scope through ModelStatesRulesScope before writing. It says nothing of the kind about iMate definitions, and the code explains why. Each iMate definition setter finds the definition, checks it for null and assigns cst.Suppressed = !value. Nothing between the lookup and the assignment consults the scope, so the write happens in whatever scope the document has at that moment.

That matters once a document has several model states. A rule that suppresses a constraint and an iMate definition one after the other expects both to follow the same scope setting. Today the first goes through ModelStatesRulesScope and the second does not. The likely result is an iMate definition changed in one member while the constraint is changed in all of them, or the reverse. No error marks the mismatch, so a rule author would have trouble finding it.

Take a rule that sets iMateDefIsActive for "iMate:1" to False. Under the present lines the lookup runs on m_rootDoc, and if it succeeds Suppressed becomes true, with no other call involved. Under the new lines the same lookup runs, then EnsureEditScope is called with m_rootDoc and kAnyEditScope, and only then does Suppressed become true. The value written is identical; what differs is the scope in force when it is written.

There are four setters with the same lines at the end, so I don't want to paste the scope call and its error handling four times. One private method, SetiMateDefActive, takes the definition, the document whose scope is to be widened, the names from the rule call and the value. The null check moves into it too, so a null definition still means that nothing happens. Each setter then only has to decide which document is the right one.

That decision is the real content of the change. For the form that takes only a name, the definition comes from m_rootDoc, so that is the document. For iMateDefIsActiveInDoc, the definition comes from the doc that the document name resolved to, and widening the root there would prepare one document and write to another. So the doc itself is passed on, whether it is an assembly or a part.

The component form is less obvious. FindiMateDef is given the occurrence and not the document it refers to, so the write is made through the occurrence, in the context of the assembly that holds it. I therefore widen the scope on the assembly side. iMateDefIsActiveInComponent passes m_rootDoc, since its component is resolved without any other document in hand. Using the component's own document would be the alternative, but it does not fit a definition reached through an occurrence.

The two-argument iMateDefIsActive can resolve to either kind, and its helper currently returns only the definition, discarding the CadCompoOrDoc that knows what was found. The setter cannot pick a document from that. I let FindiMateDefInCompoOrDoc hand the document back through an out parameter. For a component it is cord.ParentDoc, which is probably the assembly in which the occurrence was found, with m_rootDoc as the fallback when that is null. For a document it is cord.Document.

The same helper has a comment saying that no needFactory is passed, so iMate lookups always resolve with false. That is a second gap for writes: if the scope requires the factory document, the lookup should resolve against it before the write, not after. The setter now asks IsNeededFactoryDocument first and passes the answer down. The parameter stays optional with a default of false, so the getter still resolves exactly as it does now, and the comment is rewritten because its claim no longer holds.

The getter of that overload has to change in form, because the out parameter is mandatory. It receives the document and ignores it. I considered a separate lookup for setters so the getter could stay untouched, but two copies of the rule that an occurrence wins over a document would be worse than one unused local. What the getter returns is still cst != null && !cst.Suppressed.

Widening the scope is a new step that can fail, and the write itself could already fail with a raw exception that says nothing about which rule line was at fault. I wrap both steps and throw an ArgumentException built from ExceptionMsgs.PropertyAssignmentError, keeping the cause as the inner exception. This is a visible change for a rule that catches a specific exception type around these setters, so the task states it. Lookups stay outside the try, so their own exceptions pass through unwrapped.

The text inside that message repeats the call. For "iMate:1" set to False on the root document it is VisibleCallerName followed by ("iMate:1") = False. For component "Part:1", definition "iMate:1" and value True, it is VisibleCallerName followed by ("Part:1", "iMate:1") = True, provided DisplayName gives a plain name back unchanged. I go through CadCompoOrDoc.DisplayName because the component argument is an object and may not be a plain string; formatting it directly could print a type name instead of a component. It runs only on the failure path.

A suppressed component is the edge case I want to keep exactly. iMateDefIsActiveInComponent returns early when component.Suppressed is true, before any definition is looked up. Since the scope call sits in the shared method after the lookup, a skipped assignment also leaves the edit scope alone. The same holds when the name does not resolve: the scope is not touched until there is something to write.

The public signatures stay as they are, so the places that construct AssemConstraintForRule with a document, including the provider that exposes it to rules as Constraint, need no change. One thing still has to be checked: EnsureEditScope will now receive part documents through iMateDefIsActiveInDoc, and I expect it to accept them because it takes a general Document, but that deserves a run on a part with and without model states.

Tests should pin down the document and the order. With an assembly that has two model states, each setter should change the definition in the members that the scope setting selects, matching what a constraint setter does in the same rule. A named part document should have its own scope widened, not the root's. A suppressed component should leave both the definition and the scope unchanged. Finally, a forced write failure should produce an ArgumentException whose inner exception is the original and whose text contains the names passed.

@@ -4,9 +4,10 @@
  * component occurrence, in a named document or in a subassembly. Each public entry point first
  * records its rule-facing name in CurrentFunctionName, then resolves the target through the Find
  * helpers, then reads or writes the object's Suppressed property. Active is always the inverse of
- * Suppressed, so the Suppressed variants simply negate the IsActive logic. Constraint setters
- * widen the edit scope through ModelStatesRulesScope before writing, and lookup failures surface
- * as ArgumentException messages built from VisibleCallerName.
+ * Suppressed, so the Suppressed variants simply negate the IsActive logic. Constraint setters and
+ * iMate definition setters widen the edit scope through ModelStatesRulesScope before writing.
+ * Lookup failures surface as ArgumentException messages built from VisibleCallerName, and so do
+ * failed writes to iMate definitions.
  */
 using System;
 using System.Collections;
@@ -280,27 +281,27 @@
         {
             CurrentFunctionName = "iMateDefIsActive";
             iMateDefinition cst = FindiMateDef(m_rootDoc, constraintName, false);
-            if (cst != null)
-            {
-                cst.Suppressed = !value;
-            }
+            SetiMateDefActive(cst, m_rootDoc, null, constraintName, value);
         }
 
         public bool get_iMateDefIsActive(object compoOrDocName, string constraintName)
         {
             CurrentFunctionName = "iMateDefIsActive";
-            iMateDefinition cst = FindiMateDefInCompoOrDoc(compoOrDocName, constraintName, false);
+            Document editDoc;
+            // The edit-scope document is only needed by the setter. The getter ignores it.
+            iMateDefinition cst = FindiMateDefInCompoOrDoc(compoOrDocName, constraintName, false, out editDoc);
             return cst != null && !cst.Suppressed;
         }
 
         public void set_iMateDefIsActive(object compoOrDocName, string constraintName, bool value)
         {
             CurrentFunctionName = "iMateDefIsActive";
-            iMateDefinition cst = FindiMateDefInCompoOrDoc(compoOrDocName, constraintName, false);
-            if (cst != null)
-            {
-                cst.Suppressed = !value;
-            }
+            // Asked before the lookup so that component or document resolution can target the
+            // document the edit scope requires.
+            bool needFactory = iLogicCentral.Instance.ModelStatesRulesScope.IsNeededFactoryDocument(Autodesk.iLogic.Runtime.ObjectTypeEditScopeEnum.kAnyEditScope);
+            Document editDoc;
+            iMateDefinition cst = FindiMateDefInCompoOrDoc(compoOrDocName, constraintName, false, out editDoc, needFactory);
+            SetiMateDefActive(cst, editDoc, compoOrDocName, constraintName, value);
         }
 
         public bool get_iMateDefIsActiveInComponent(object compoName, string constraintName)
@@ -327,10 +328,9 @@
                 return;
             }
             iMateDefinition cst = FindiMateDef(component, constraintName, false);
-            if (cst != null)
-            {
-                cst.Suppressed = !value;
-            }
+            // The definition is reached through an occurrence of the root document, so the edit
+            // scope is widened there and not on the component's own document.
+            SetiMateDefActive(cst, m_rootDoc, compoName, constraintName, value);
         }
 
         /// <summary>
@@ -368,10 +368,8 @@
                 return;
             }
             iMateDefinition cst = FindiMateDef(doc, constraintName, false);
-            if (cst != null)
-            {
-                cst.Suppressed = !value;
-            }
+            // Edit scope is widened on the document that owns the definition, not on the root.
+            SetiMateDefActive(cst, doc, docName, constraintName, value);
         }
         #endregion
 
@@ -677,20 +675,66 @@
             throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.iMateDefinitionNotFoundInComponent, VisibleCallerName, iMateName, compo.Name));
         }
 
-        private iMateDefinition FindiMateDefInCompoOrDoc(object compoOrDocName, string iMateName, bool quiet)
-        {
-            // No needFactory is passed here, so iMate lookups always resolve with the default
-            // false.
-            CadCompoOrDoc cord = this.FindCompoOrDoc(compoOrDocName, iMateName);
+        /// <summary>
+        /// Shared by every iMate definition setter. Widens the edit scope on editDoc, then writes
+        /// the Suppressed property, and wraps a failure of either step into the assignment-error
+        /// message. targetName is the component or document argument of the rule call, or null
+        /// when the call names only the iMate definition.
+        /// </summary>
+        private void SetiMateDefActive(iMateDefinition iMateDef, Document editDoc, object targetName, string iMateName, bool value)
+        {
+            if (iMateDef == null)
+            {
+                return;
+            }
+            try
+            {
+                iLogicCentral.Instance.ModelStatesRulesScope.EnsureEditScope(editDoc, Autodesk.iLogic.Runtime.ObjectTypeEditScopeEnum.kAnyEditScope);
+                iMateDef.Suppressed = !value;
+            }
+            catch (Exception ex)
+            {
+                string valueString = GetiMateDefAssignmentText(targetName, iMateName, value);
+                throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, ExceptionMsgs.PropertyAssignmentError, valueString), ex);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the rule's assignment for the error message, with one or two arguments
+        /// depending on whether the call named a component or document.
+        /// </summary>
+        private string GetiMateDefAssignmentText(object targetName, string iMateName, bool value)
+        {
+            if (targetName == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}(\"{1}\") = {2}\n", VisibleCallerName, iMateName, value);
+            }
+            // The target may be something other than a plain string, so it goes through DisplayName.
+            return string.Format(CultureInfo.CurrentCulture, "{0}(\"{1}\", \"{2}\") = {3}\n", VisibleCallerName, CadCompoOrDoc.DisplayName(targetName), iMateName, value);
+        }
+
+        /// <summary>
+        /// editDoc receives the document whose edit scope applies when the returned definition is
+        /// written.
+        /// </summary>
+        private iMateDefinition FindiMateDefInCompoOrDoc(object compoOrDocName, string iMateName, bool quiet, out Document editDoc, bool needFactory = false)
+        {
+            // Only the setter passes needFactory. Reads resolve with the default false.
+            CadCompoOrDoc cord = this.FindCompoOrDoc(compoOrDocName, iMateName, needFactory);
             iMateDefinition cst = null;
+            editDoc = null;
             // An occurrence takes precedence over a document when both are resolved.
             if (cord.Component != null)
             {
                 cst = FindiMateDef(cord.Component, iMateName, false);
+                // The definition is reached through the occurrence, so the scope belongs to the
+                // document holding the occurrence, or to the root when none was resolved.
+                editDoc = cord.ParentDoc == null ? m_rootDoc : cord.ParentDoc;
             }
             else if (cord.Document != null)
             {
                 cst = FindiMateDef(cord.Document, iMateName, false);
+                editDoc = cord.Document;
             }
             return cst;
         }
